The meadows overlord's health follows its config entry while a session is running, but its drop table does not. The six drop settings are read once, when the prefab is built. If someone changes a drop value in the config during play, every overlord spawned afterwards still drops what the startup values said, until the game is restarted. Drops should track their config entries the same way health already does, so an adjusted setting takes effect for the next overlord that spawns. A rebuilt drop table must replace the old one, not add to it.

Right now `Init` adds a `CharacterDrop` to the clone and calls `SetupDropList`. That method makes one call to `Helper.SetOverlordDropList` with the current values of `ConfigData._overlordT1CDrop1` through `_overlordT1CDrop6`. After that, nothing reads those entries again. The comment above the call says so plainly: later changes do not reach this prefab, unlike health. Health is handled differently. `SetHumanoid` subscribes to `ConfigData._overlordT1Health.SettingChanged` and writes the new value onto the prefab's `Humanoid`, so the two settings groups behave inconsistently.

The drop entries expose `.Value` in the same way the health entry does. So they are probably config entries of the same kind, and they should carry the same `SettingChanged` event. The natural fix is to follow the pattern this file already uses for health. I will build the list once at startup, then subscribe a handler to each of the six drop entries that rebuilds the list on the prefab's `CharacterDrop`. This keeps the change inside the file's own job. It also avoids inventing a new mechanism, such as polling the config or rebuilding drops on every spawn. Either of those would also need hooks outside this file.

The main subtlety is what a rebuild does to the existing list. I do not know whether `SetOverlordDropList` assigns a fresh list or appends to `m_drops`. If it appends, calling it a second time would give the boss two copies of every drop. To make the rebuild correct either way, a small private helper will clear `characterDrop.m_drops` and then call `SetOverlordDropList`. If the helper function assigns a new list, the clear does no harm. If it appends, the clear is what makes a rebuild replace the list. The startup path uses the same helper. At startup the list on a freshly added `CharacterDrop` is empty, so the clear is a no-op and the initial build gives what it gives today.

Consider a session where the first drop entry is changed from its startup value to another value. Under the present code, the prefab's `CharacterDrop` still holds the list built from the startup value. Every overlord spawned after the change drops according to the old setting. With the handlers in place, the change triggers a clear and a rebuild from all six current values, and the next overlord spawned uses the new setting. If nothing is changed during the session, the prefab ends up with exactly the list it has today, built by the same single call with the same six values.

Copies that already exist in the world are not touched. Each handler captures this prefab's `CharacterDrop`, and Unity gives instances their own copy of the list when they are instantiated. That matches how health behaves: the health comment says instantiated copies keep their own field. I will note it in a comment so nobody expects live bosses to change.

The handlers capture `zNetScene` as well, because the drop helper needs it to resolve item prefabs. `Init` runs from the ZNetScene patch, probably once per scene awake. Each run therefore adds another set of subscriptions, exactly as the health handler already does. I am keeping parity with that rather than adding unsubscribe logic that health does not have. The `Init` summary mentions the one extra health subscription per call, so it has to mention the six drop subscriptions too.

Several comments become false and need mending. The file header says drops are read from config once. The class summary says the only subscription is made in `SetHumanoid`. The `Init` summary counts only the health subscription. The comment above the `SetupDropList` call says changes do not reach the prefab. I will rewrite each of them to describe the new behaviour. The `SetupDropList` summary keeps its comparison with the renegade tier and gains a sentence about rebuilding.

A test should pin down three things. After startup, the prefab's drop list equals what a single `SetOverlordDropList` call with the six values produces. Changing any one drop entry yields the list for the new values, with no duplicated entries. Changing an entry twice in a row still leaves a list of the same length as after the first change. Health behaviour and every other component setting stay as they are.

@@ -4,9 +4,9 @@
  * point. It clones the prefab, then calls SetHumanoid, SetMonsterAI and SetupDropList, in that
  * order, each on a component it has just added. Next it tunes the network sync components the
  * clone already carries, and only at the end passes the finished object to Helper.AddClonedObject.
- * Health follows a config entry through a SettingChanged handler, while drops are read from config
- * once. ObjectDB.instance must already be loaded, because SetHumanoid looks up armour prefabs
- * there.
+ * Health and drops follow their config entries through SettingChanged handlers, so changes made
+ * during a session reach the prefab. ObjectDB.instance must already be loaded, because SetHumanoid
+ * looks up armour prefabs there.
  */
 using System.Collections.Generic;
 using RenegadeVikings.Functions;
@@ -18,13 +18,14 @@
 {
     /// <summary>
     /// Holds no state of its own; everything it sets lives on the cloned prefab, apart from the
-    /// config event subscription made in SetHumanoid.
+    /// config event subscriptions made in SetHumanoid and SetupDropList.
     /// </summary>
     public static class OverlordVikingT1
     {
         /// <summary>
         /// Needs a ZNetScene that already holds the Player prefab and every effect prefab named
-        /// below; each call clones a new object and adds one more health subscription.
+        /// below; each call clones a new object and adds one more health subscription and six
+        /// more drop subscriptions.
         /// </summary>
         public static void Init(ZNetScene zNetScene)
         {
@@ -69,8 +70,8 @@
             zsa.m_smoothCharacterSpeeds = true;
             overlordVikingT1.AddComponent<RenegadeSetup>();
             var characterDrop = overlordVikingT1.AddComponent<CharacterDrop>();
-            // The drop values are read from config once, here; later changes to those entries do
-            // not reach this prefab, unlike health.
+            // The drop list is built from config here and rebuilt whenever one of its entries
+            // changes, the same way health follows its entry.
             SetupDropList(characterDrop, zNetScene);
             var randomAnimation = overlordVikingT1.AddComponent<RandomAnimation>();
             // A single integer animator parameter, "idle", is given one of 5 values every 3
@@ -314,10 +315,27 @@
         }
         /// <summary>
         /// Passes six config values to SetOverlordDropList, while the renegade tier passes four to
-        /// SetDropList.
+        /// SetDropList. The list is built now and rebuilt whenever any of the six entries changes.
         /// </summary>
         private static void SetupDropList(CharacterDrop characterDrop, ZNetScene zNetScene)
         {
+            ApplyDropList(characterDrop, zNetScene);
+            // Each handler captures this prefab's CharacterDrop; copies already instantiated keep
+            // the list they were created with, as with health.
+            ConfigData._overlordT1CDrop1.SettingChanged += delegate { ApplyDropList(characterDrop, zNetScene); };
+            ConfigData._overlordT1CDrop2.SettingChanged += delegate { ApplyDropList(characterDrop, zNetScene); };
+            ConfigData._overlordT1CDrop3.SettingChanged += delegate { ApplyDropList(characterDrop, zNetScene); };
+            ConfigData._overlordT1CDrop4.SettingChanged += delegate { ApplyDropList(characterDrop, zNetScene); };
+            ConfigData._overlordT1CDrop5.SettingChanged += delegate { ApplyDropList(characterDrop, zNetScene); };
+            ConfigData._overlordT1CDrop6.SettingChanged += delegate { ApplyDropList(characterDrop, zNetScene); };
+        }
+        /// <summary>
+        /// Clears the current entries before building, so a rebuild replaces the list instead of
+        /// adding a second copy of every drop.
+        /// </summary>
+        private static void ApplyDropList(CharacterDrop characterDrop, ZNetScene zNetScene)
+        {
+            characterDrop.m_drops.Clear();
             Helper.SetOverlordDropList(characterDrop, zNetScene, ConfigData._overlordT1CDrop1.Value, ConfigData._overlordT1CDrop2.Value,
                 ConfigData._overlordT1CDrop3.Value, ConfigData._overlordT1CDrop4.Value, ConfigData._overlordT1CDrop5.Value, ConfigData._overlordT1CDrop6.Value);
         }
